Contour nesting is decided by a single even-odd test on the first point of the smaller contour. When that point lies exactly on the larger contour's outline, which happens with traced pixel edges, the result depends on which edge it touches. A contour touching the right edge of a square is kept, while one touching the left edge is dropped. Callers should be able to give a distance tolerance so that contours touching or grazing a larger outline are also treated as nested. Callers that pass no tolerance must behave exactly as they do today.

`RemoveNestedContours` works out every contour's outer area. For each contour it looks for a strictly larger contour whose outer ring contains the first point of the current contour's outer ring. Containment comes from `ContainsPoint`, a plain even-odd ray cast. For points strictly inside or strictly outside the ring this is fine. For points on the boundary the answer is arbitrary, because the test `p.X < (c.X - a.X) * (p.Y - a.Y) / (c.Y - a.Y) + a.X` is strict. A point on a vertical edge at that edge's x value never flips `inside` for that edge.

Here is a concrete case. The outer ring is (0,0), (10,0), (10,10), (0,10), with area 100, and a small contour starts at (10,5). Only two edges straddle y = 5. The left edge from (0,10) to (0,0) gives 10 < 0, which is false. The right edge from (10,0) to (10,10) gives 10 < 10, which is also false. So `inside` stays false and the small contour is kept. If the small contour starts at (0,5) instead, the left edge still gives 0 < 0, false, but the right edge gives 0 < 10, true, so the contour counts as inside and is dropped. Two mirror-image situations get opposite results. Contours traced from a pixel grid share grid coordinates, so a first point landing on a larger outline is a realistic case and not a contrived one.

I want callers to be able to say "treat anything within this distance of the outline as inside". The natural home for the distance part is a helper that measures a point's shortest distance to a closed ring. `PointToSegmentDistance` already exists. The path builder probably does a similar loop by hand over `other[k]` and `other[(k + 1) % other.Count]`. A public `DistanceToRing` reuses the same `for (int i = 0, j = Count - 1; i < Count; j = i++)` pattern that `SignedArea` and `ContainsPoint` use, so the closing edge is included. For an empty ring the loop does not run and the result is `double.MaxValue`. A one-point ring gives a degenerate segment, which `PointToSegmentDistance` already turns into a plain point distance.

On top of that I add a `ContainsPoint` overload that takes a tolerance. It returns true when the existing even-odd test says inside. Otherwise it returns `tolerance > 0 && DistanceToRing(...) <= tolerance`. I keep the original two-argument method unchanged rather than giving it an optional parameter, so every existing call keeps binding to exactly the same code. With a tolerance of 0 the overload reduces to the old test. The distance loop is only evaluated when the even-odd test fails and the tolerance is positive, so the cost is unchanged for the common case.

`RemoveNestedContours` gets an optional `tolerance = 0` and passes it to the new overload. The path builder calls `CutGeometry.RemoveNestedContours(contours)` with no tolerance, so it still compiles and behaves exactly as before. I reject negative tolerances with `ArgumentOutOfRangeException.ThrowIfNegative`, because a negative distance has no meaning here. `double.NaN` does not pass that guard, because its sign bit is set and `ThrowIfNegative` treats it as negative; a NaN without the sign bit would pass, but `NaN > 0` is false, so it quietly behaves like 0, which is harmless. The doc comment currently says "ilk noktası içeride" as the sole criterion. It has to mention the tolerance and that its unit is the same as the point coordinates, otherwise it becomes false.

I considered sampling several points of the smaller contour, or requiring all of them to be inside. That changes the rule for every caller and costs a full ring-in-ring test. It also still inherits the same boundary ambiguity for each sampled point. A tolerance addresses the actual ambiguity directly and leaves the zero case untouched.

With the new lines, the (10,5) example and a tolerance of 0.5 work like this. The even-odd test still says outside. `DistanceToRing` finds distance 0 to the right edge, 0 ≤ 0.5, so the contour is nested and removed, matching the (0,5) case. A contour starting at (10.3,5) is also removed, because its distance is 0.3. One starting at (11,5) is kept, because its distance is 1. With the default tolerance both (10,5) and (10.3,5) are kept, as today.

Tests should pin down the following. The two-argument `ContainsPoint` returns the same results as before for the boundary points above. `DistanceToRing` counts the closing edge and returns `double.MaxValue` for an empty ring. `RemoveNestedContours` without a tolerance keeps the (10,5) contour and with 0.5 removes it. A contour just beyond the tolerance is kept. A negative tolerance throws. The order of the kept contours is unchanged in every case.

@@ -81,6 +81,18 @@
         return Distance(p, new CutPoint(a.X + t * dx, a.Y + t * dy));
     }
 
+    /// <summary>
+    /// Noktanın kapalı halkanın kenarlarına en kısa uzaklığı (son noktadan ilke dönen kenar dahil).
+    /// Boş halkada double.MaxValue döner.
+    /// </summary>
+    public static double DistanceToRing(IReadOnlyList<CutPoint> ring, CutPoint p)
+    {
+        double best = double.MaxValue;
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            best = Math.Min(best, PointToSegmentDistance(p, ring[j], ring[i]));
+        return best;
+    }
+
     /// <summary>Tek-çift kuralıyla nokta, kapalı halkanın içinde mi.</summary>
     public static bool ContainsPoint(IReadOnlyList<CutPoint> polygon, CutPoint p)
     {
@@ -97,11 +109,24 @@
     }
 
     /// <summary>
-    /// Başka bir konturun dış halkasının içinde kalan (ilk noktası içeride, alanı daha küçük)
-    /// konturları atar; sıra korunur.
+    /// Nokta halkanın içinde mi, ya da kenarlarına <paramref name="tolerance"/> veya daha yakın mı.
+    /// Sınırdaki noktalar tek-çift kuralında kenara göre farklı sonuç verebildiği için kullanılır.
     /// </summary>
-    public static List<CutContour> RemoveNestedContours(IReadOnlyList<CutContour> contours)
+    public static bool ContainsPoint(IReadOnlyList<CutPoint> polygon, CutPoint p, double tolerance)
     {
+        if (ContainsPoint(polygon, p))
+            return true;
+        return tolerance > 0 && DistanceToRing(polygon, p) <= tolerance;
+    }
+
+    /// <summary>
+    /// Başka bir konturun dış halkasının içinde kalan (ilk noktası içeride ya da dış halkaya
+    /// <paramref name="tolerance"/> kadar yakın, alanı daha küçük) konturları atar; sıra korunur.
+    /// Tolerans nokta koordinatlarıyla aynı birimdedir; 0 yalnızca tek-çift testini kullanır.
+    /// </summary>
+    public static List<CutContour> RemoveNestedContours(IReadOnlyList<CutContour> contours, double tolerance = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(tolerance);
         var areas = contours.Select(c => PolygonArea(c.Outer)).ToArray();
         var kept = new List<CutContour>(contours.Count);
         for (int i = 0; i < contours.Count; i++)
@@ -111,7 +136,7 @@
             {
                 if (i == j || areas[j] <= areas[i])
                     continue;
-                nested = ContainsPoint(contours[j].Outer, contours[i].Outer[0]);
+                nested = ContainsPoint(contours[j].Outer, contours[i].Outer[0], tolerance);
             }
             if (!nested)
                 kept.Add(contours[i]);
